A player holding several finished sailor tokens has to exchange them one at a time, and every exchange ends in its own hero popup. Let the panel offer a button that exchanges all finished tokens in list order, shown only while there is one to exchange. The list should stay correct after each exchange, with a single popup at the end for the first sailor gained. Using a row or closing the panel cancels whatever has not been sent. Each reply must also belong to the token it was requested for, even when two exchanges overlap. List order stays the same.

The panel can exchange exactly one token per action. RequestReward sends a single ON_EXCHANGE_SAILOR_TOKEN command for currentItem_, and the success handler rebuilds the list and opens a BarHeroController popup. OnExchangeTopItem is only a shortcut to the first row. A player with several finished tokens therefore repeats the same tap, wait and dismiss cycle for each of them, although the sort already knows which tokens are finished and puts them first.

Take three tokens: a 5-star at 10 of 10 and a 3-star at 10 of 10, both unowned, and another 5-star at 4 of 10. Today the player exchanges the first, gets a popup, exchanges the second and gets another popup. What I want is one tap that sends the first two in that order, leaves the third alone, and ends with one popup for the 5-star sailor.

The handler as it stands cannot carry a chain of requests, because it finds out which token was exchanged by reading currentItem_ when the reply arrives. That field holds whatever was selected last. If the player exchanges row A and then row B before A is answered, A's reply looks up B's icon and the popup shows B. The handler then sets currentItem_ to null, so B's reply fails on currentItem_.GetItem() right after ProcessCurrency, before its sailor is even built from the reply.

So the first thing to settle is that a reply carries its own token. RequestExchange takes a SailorTokenInfo and passes a lambda that hands that same token to OnReceiveRewardSuccess. In the overlap above, A's reply now uses A and B's reply uses B, whatever currentItem_ holds by then. The protocol constant and the "id" field are the same as before, so the server sees the same kind of request.

For the run itself I keep a queue of finished tokens, filled once when the player presses the button. The tempting alternative is to look at topItem_ after each rebuild and go on while it is finished, since finished rows sort first. That loop ends only if the reloaded data really marks the exchanged token as owned or used up. If it ever does not, the panel would send the same request again and again. A queue filled from the rows present at the start can never send more requests than there were finished rows.

I send the requests one after another, each from the success of the one before it, and not all at once. The command is given only a success handler, so this class learns nothing when a request is refused. With a chain, a refusal simply ends the run: nothing later has been sent, and everything earlier is complete. Sending them in parallel would mix replies and refusals with no point at which I could say the run is over.

The same gap decides when to refresh. Rebuilding the list only once at the end would be cheaper, but a refusal halfway would leave rows on screen for tokens already exchanged. I therefore keep ReLoad, RefreshList and ResetBarTabRed after every success, exactly where they are for a single exchange, and defer only the popup. The cost of a refusal is then that the popup for that run does not appear, while the list is right.

The popup needs one sailor to show. The first successful exchange stores its sailor in popupSailor_, later ones in the same run leave it alone, and once no request follows the field is cleared and the popup opens. Because the rows are sorted by star and then by count within the finished group, the first is also the highest-ranked one. For a single exchange the field starts out null, is filled, and is used at once, so the player sees what he sees today.

A run must not block the panel. A busy flag that ignores taps would be simple, but after a refusal nothing would ever reset it. Instead, OnSwitchItem, RequestReward and OnClose call StopExchangeAll, which empties the queue and forgets the pending popup sailor. A request already on its way still gets its reply and is handled like a single exchange, so its sailor is not lost. This also clears what a refused run leaves behind before the next action starts.

Pressing the button twice quickly starts over from the current rows, and the first token may then be requested a second time before its reply is in. That is the same exposure as tapping one row twice today, and the server probably refuses the duplicate; that still has to be checked. RequestNextFinished also tests every token again just before sending it and skips one that is no longer finished, which costs nothing and covers a sailor that has become owned in the meantime.

The definition of finished now has three users: the sort, the queue and the button. Today it is written out twice inside the comparison lambda, so I move it to IsFinished and let all of them ask the same question. If the rule drifted between them, the button could skip a token that the list shows at the top as ready.

While in the comparison I also drop the branch for two finished tokens. It compares star and then count, and the code after it does precisely the same for two unfinished ones, so both cases can fall through to one comparison. A 5-star and a 3-star that are both finished still give SMALL_TO_BIG with the 5-star first, and two tokens with equal star and count still give THE_SAME.

The button is a serialized reference, exchangeAllButton, and RefreshList switches it before the early return for an empty list, so it is hidden when there are no tokens at all. Until the panel assigns it, the reference is null and the visibility step does nothing, which keeps the present panel usable as it is. The button's click has to be pointed at OnExchangeAllFinished in the panel. The panel page is registered by its GUI path and this controller's type, and neither changes.

A test should pin the run with the three tokens above: exactly two requests, the 5-star first, the second sent only after the first reply, and one popup for the first sailor. A second case should leave the first request unanswered and expect no further request, then exchange a single row and expect only that row's token to go out. A third should overlap two single exchanges and check that each popup matches its own token. Closing the panel in the middle of a run should leave the queue empty.

@@ -2,8 +2,10 @@
  * Lists the player's sailor tokens on a tab panel and lets the player exchange or switch one.
  * Awake hooks into the sibling TabItemController, and the tab's NextFrame event reloads the token
  * manager and builds the list. Each row calls OnSelectItem, which stores currentItem_ and then
- * opens the switch dialog or sends an exchange request. A successful exchange adds the sailor,
- * reloads and rebuilds the list, and opens the hero popup.
+ * opens the switch dialog or sends an exchange request. OnExchangeAllFinished queues every
+ * finished token and exchanges them one request at a time. A successful exchange adds the sailor,
+ * reloads and rebuilds the list, and then sends the next queued request or, with none left, opens
+ * the hero popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,20 @@
 
     [SerializeField]
     public Transform numLabelTrans;
+
+    // Shown only while at least one token is finished. Its click calls OnExchangeAllFinished.
+    [SerializeField]
+    public GameObject exchangeAllButton;
 
 	private SailorTokenItemController currentItem_;
 	private SailorTokenItemController topItem_;
 	private List<SailorTokenItemController> tokenItems_ = new List<SailorTokenItemController>();
 	private TabItemController root_;
+
+	// Finished tokens still waiting for their exchange request, in row order.
+	private Queue<SailorTokenInfo> finishedQueue_ = new Queue<SailorTokenInfo>();
+	// The first sailor gained since the last popup; the next popup shows it.
+	private SailorInfo popupSailor_;
 
     private const int BIG_TO_SMALL = 1;
     private const int SMALL_TO_BIG = -1;
@@ -57,6 +68,8 @@
 		tokenItems_.Clear();
 		topItem_ = null;
 		var items = SailorTokenManager.GetInstance().GetTokens();
+		// Done before the early return below, so that an empty list hides the button too.
+		UpdateExchangeAllButton(items);
 		if (items.Count == 0)
 		{
 			root_.AddNoDataPanel();
@@ -72,8 +85,8 @@
         items.Sort(
                 (SailorTokenInfo a, SailorTokenInfo b)=>
                 {
-                    bool a_isFinish = a.GetNum() >= SailorTokenManager.GetInstance().GetSailor(a.GetID()).GetTrainCount() && !a.HasSailor();
-                    bool b_isFinish = b.GetNum() >= SailorTokenManager.GetInstance().GetSailor(b.GetID()).GetTrainCount() && !b.HasSailor();
+                    bool a_isFinish = IsFinished(a);
+                    bool b_isFinish = IsFinished(b);
                     if (a_isFinish && !b_isFinish)
                     {
                         return SMALL_TO_BIG;
@@ -84,32 +97,7 @@
                         return BIG_TO_SMALL;
                     }
 					
-					if (a_isFinish && b_isFinish)
-					{
-						if (a.GetStar() > b.GetStar())
-						{
-							return SMALL_TO_BIG;
-						}
-						else if (a.GetStar() < b.GetStar())
-						{
-							return BIG_TO_SMALL;
-						}
-						else
-						{
-							if (a.GetNum() > b.GetNum())
-							{
-								return SMALL_TO_BIG;
-							}
-							else if (a.GetNum() < b.GetNum())
-							{
-								return BIG_TO_SMALL;
-							}
-							else
-							{
-								return THE_SAME;
-							}
-						}
-					}
+                    // Both finished or both unfinished: star decides, then count.
                     if (a.GetStar() > b.GetStar())
 					{
 						return SMALL_TO_BIG;
@@ -159,6 +147,68 @@
 		OnSelectItem(topItem_, false);
 	}
 
+	/// <summary>
+	/// Exchanges every finished token in row order. Each request is sent only after the one before
+	/// it has succeeded, and a single hero popup follows the last one.
+	/// </summary>
+	public void OnExchangeAllFinished()
+	{
+		StopExchangeAll();
+		foreach (var item in tokenItems_)
+		{
+			SailorTokenInfo token = item.GetItem();
+			if (IsFinished(token))
+			{
+				finishedQueue_.Enqueue(token);
+			}
+		}
+		RequestNextFinished();
+	}
+
+	/// <summary>
+	/// Sends the request for the next queued token that is still finished. Returns false when the
+	/// queue holds none.
+	/// </summary>
+	private bool RequestNextFinished()
+	{
+		while (finishedQueue_.Count > 0)
+		{
+			SailorTokenInfo token = finishedQueue_.Dequeue();
+			if (IsFinished(token))
+			{
+				RequestExchange(token);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the queued tokens. A request that is already sent still gets its reply.
+	/// </summary>
+	private void StopExchangeAll()
+	{
+		finishedQueue_.Clear();
+		popupSailor_ = null;
+	}
+
+	/// <summary>
+	/// True when the count reaches the sailor's train count and the sailor is not owned yet.
+	/// </summary>
+	private bool IsFinished(SailorTokenInfo token)
+	{
+		return token.GetNum() >= SailorTokenManager.GetInstance().GetSailor(token.GetID()).GetTrainCount() && !token.HasSailor();
+	}
+
+	private void UpdateExchangeAllButton(List<SailorTokenInfo> items)
+	{
+		// A panel without the button leaves the reference empty.
+		if (exchangeAllButton != null)
+		{
+			exchangeAllButton.SetActive(items.Exists(IsFinished));
+		}
+	}
+
 	private void OnSelectItem(SailorTokenItemController target, bool isSwitch)
 	{
 		SailorTokenInfo item = target.GetItem();
@@ -176,6 +226,7 @@
 
 	public void OnSwitchItem()
 	{
+		StopExchangeAll();
 		// Switching is allowed only from the configured player level; below it, only a tip is
 		// shown.
 		if (PlayerInfo.GetInstance().GetLevel() >= GlobalConfigManager.SailorTokenSwitchOpen)
@@ -196,23 +247,32 @@
 
 	public void RequestReward()
 	{
+		StopExchangeAll();
+		SailorTokenInfo token = currentItem_.GetItem();
 		// A token whose sailor is already owned is refused locally, and no request is sent.
-		if (currentItem_.GetItem().HasSailor())
+		if (token.HasSailor())
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("cabin_has_sailor"));
 			return;
 		}
-		SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_EXCHANGE_SAILOR_TOKEN, OnReceiveRewardSuccess);
-		cmd.AddField("id", currentItem_.GetItem().GetID());
+		RequestExchange(token);
+	}
+
+	/// <summary>
+	/// Sends the exchange request for one token. The reply handler gets the same token, so a row
+	/// selected in the meantime cannot be mistaken for it.
+	/// </summary>
+	private void RequestExchange(SailorTokenInfo token)
+	{
+		SocketNetCommand cmd = new SocketNetCommand(this, NetProtocol.ON_EXCHANGE_SAILOR_TOKEN,
+			jsonData => OnReceiveRewardSuccess(token, jsonData));
+		cmd.AddField("id", token.GetID());
 		SocketManager.GetInstance().Send(cmd);
 	}
 
-	private void OnReceiveRewardSuccess(MiniJson.JsonValue jsonData)
+	private void OnReceiveRewardSuccess(SailorTokenInfo token, MiniJson.JsonValue jsonData)
 	{
 		NetUtility.ProcessCurrency(jsonData);
-		// The token is read before currentItem_ is cleared, because RefreshList replaces the rows
-		// below.
-		SailorTokenInfo token = currentItem_.GetItem();
 
 		SailorInfo sailor = new SailorInfo();
 		sailor.Init(jsonData.Get("sailor"));
@@ -244,18 +304,32 @@
 
 		currentItem_ = null;
 		// The popup's sailor is looked up by the exchanged token's icon id.
-		SailorInfo tmpSailorinfo = SailorTokenManager.GetInstance().GetSailorByIcon(token.GetIconId());
+		// When all finished tokens are exchanged in a row, only the first sailor is kept for it.
+		if (popupSailor_ == null)
+		{
+			popupSailor_ = SailorTokenManager.GetInstance().GetSailorByIcon(token.GetIconId());
+		}
+		// The list is rebuilt after every exchange and not only after the last one, so it is right
+		// even when the next request is refused and no further reply arrives here.
 		SailorTokenManager.GetInstance().ReLoad();
 		RefreshList();
 
 		RedTipManager.GetInstance().ResetBarTabRed ();
 
+		if (RequestNextFinished())
+		{
+			return;
+		}
+
+		SailorInfo tmpSailorinfo = popupSailor_;
+		popupSailor_ = null;
 		BarHeroController bhController = BarHeroController.Create (tmpSailorinfo, false);
 		bhController.SetIsInvitation ();
 	}
 
 	public void OnClose()
 	{
+		StopExchangeAll();
 		root_.OnClose();
 	}
 }
